The service detail page looks for its photos only once, while the page is being initialised. If a photo is added or removed while the page is open, the user has to leave and come back to see it. Let the user ask for the photos again from the open page. If that attempt fails or storage access is not granted, the photos already on display must stay, the page must be able to tell that the refresh did not work, and the app must not crash. A second request must not start while a search is running. Opening the page should work as it does today.

The photo search is written straight into the initialisation of the view model. After the detail fields are handled, the code calls Show, enters a try block, waits 200 milliseconds, asks for read access with "R" and starts looking. There is no separate method for that part and no command that leads to it. The list is therefore a picture of storage at the moment of opening, and nothing on the page can bring it up to date.

Take a service with two stored photos. Opening the page ends with two entries in ListaFoto. Somebody then uploads a third one while the page is open. Under the present lines the count stays at 2 for as long as the page lives. Under the new lines the user triggers the refresh command, the same search runs again, and ListaFoto ends with 3 entries. If one of the two had been deleted instead, the count would go from 2 to 1.

The tempting shortcut is to call the present search a second time as it stands. That gives a wrong result, because every hit goes directly into the bound collection through ListaFoto.Add(tempo). With two photos already listed and three in storage, the second run would append three more and leave five entries, two of them duplicates. So repeating the search also means deciding how the old contents give way to the new ones.

Clearing ListaFoto before the search would remove the duplicates, but it throws away good photos before I know that I have anything to replace them with. A storage error halfway would leave the user with less than before. I prefer to collect the hits in a local collection, fotoTrovate, and assign it to ListaFoto only when the search has reached its end. The property goes through SetProperty, so a binding learns of the new collection with one notification.

This has a small consequence for the first load too. Today the bound list grows while the search is running, and an error partway leaves in it the photos found so far. Afterwards it is filled in one step, and an error leaves it as it was, which on opening means empty. The loader is up during that time and the error still goes on to whoever awaits the initialisation, so I consider the difference harmless, but it is a difference.

I move the search into a private method, CaricaFoto, and let both InitializeAsync and the refresh go through it. The alternative is a second, shorter loop just for the refresh, but then the blob naming and the access request would exist twice and could drift apart. Most of the body can stay exactly where it is: the method boundary falls just before Show, and the initialisation simply awaits the new method.

Access needs its own thought. The search runs only if App.StorageConnection is non-empty after the request. When it is empty on opening, the list stays empty and hidden, and that remains so. When it is empty on a refresh, nothing has been checked, so emptying the list would be a false statement about storage. The assignment sits inside the same condition as the search, so the old photos stay. The comment that promises an empty list in this case is no longer true for both callers and has to be reworded.

A refresh that silently does nothing would be confusing, though. CaricaFoto therefore returns whether the search really ran to its end, through ricercaCompletata, which becomes true only next to the assignment of the list. The initialisation ignores the value, because it makes no distinction today either. The refresh turns a false into IsErroreFoto, a bindable flag that the page can use for a message or an icon.

Exceptions need different treatment in the two paths. The present catch hides the loader and rethrows, which is right for the initialisation, since its task is awaited. A command handler is an async void method: nobody awaits it, and an exception leaving it would probably bring the app down. So AggiornaFoto catches the error itself and sets IsErroreFoto. For example, with two photos on display and a storage error during the refresh, ListaFoto still holds the same 2 entries, the flag is true and the loader is gone. The flag is reset at the start of each attempt, so an old failure does not linger over a later success.

I considered showing an alert from the view model in place of a flag. That would need a dialog service in the constructor, which takes only the navigation service, and it would fix a text here that belongs to the page. A flag follows the way this class already talks to its view, with IsVisibleListaFoto and IsWaiting as bindable booleans. Its setter is private, because only the search knows the answer.

Two overlapping searches would compete for the loader and for the list, with the slower one winning regardless of which started last. A private field, _isRicercaFoto, marks a search in progress, and the command is not executable while it is set. I set it after Show, so that a failure in Show cannot leave it stuck, and clear it in a finally block, which covers success and error alike. The handler repeats the check, since a direct Execute does not have to ask CanExecute first.

The command also requires SchedaDaVisualizzare to be set. When no service was passed, the present code navigates back and then still goes on to the search, and I leave that path alone. Offering a refresh there would make no sense, though, as there is no service whose photos could be looked up. BackCommand builds a new DelegateCommand on each read, which is fine for something always enabled. Here the bound instance must be the one that raises the change of state, so it is created once in the constructor.

There is a limit I accept. The refresh notices photos that appear or disappear, but a photo replaced under the same name keeps the same address, and the image control may well show its cached copy. Solving that would mean changing how addresses are built, which is a separate matter. The page also needs a button or gesture bound to AggiornaFotoCommand before users see any benefit. The page calls GoBack on this view model directly, and that method is untouched.

Tests should pin down that a refresh with unchanged storage gives the same number of photos and no duplicates, and that an added photo appears and a deleted one goes. They should also check that both an exception and missing access keep the previous list and set IsErroreFoto, while a later good refresh clears it. One more case should verify that the command is disabled during a search and enabled again after success and after failure. Finally, an error on opening must still reach the caller, with the loader hidden.

@@ -3,8 +3,9 @@
  * of the Prestazione passed under "Scheda" into bindable properties. It then shows the platform
  * loader, asks LeggiInformazioniMancanti for read access, checks numbered blob names in the
  * storage container one by one and adds a PrestazioneFoto for each blob that exists.
- * IsVisibleListaFoto ends true only when at least one photo was found, and the loader is hidden at
- * the end.
+ * IsVisibleListaFoto ends true only when the list holds at least one photo, and the loader is
+ * hidden at the end. AggiornaFotoCommand repeats the photo search while the page is open; if it
+ * does not succeed the photos already listed are kept and IsErroreFoto becomes true.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,14 +36,33 @@
         private int _id_ImmagineScelta;
         private decimal _prezzo;
         /// <summary>
-        /// Photos found in storage, in index order; the constructor creates it empty.
+        /// Photos found in storage, in index order; the constructor creates it empty and every
+        /// completed search replaces it.
         /// </summary>
         private ObservableCollection<PrestazioneFoto> _listaFoto;
+        /// <summary>
+        /// True while a photo search is running; AggiornaFotoCommand is disabled meanwhile.
+        /// </summary>
+        private bool _isRicercaFoto;
+        private bool _isErroreFoto;
         private Models.Prestazione SchedaDaVisualizzare;
         Xamarin.Forms.ImageSource _imageSourceImmagine;
 
 
         public DelegateCommand BackCommand => new DelegateCommand(GoBack);
+        /// <summary>
+        /// Searches the photos again. Created once in the constructor, because the bound instance
+        /// has to be the one that signals when it can be executed.
+        /// </summary>
+        public DelegateCommand AggiornaFotoCommand { get; }
+        /// <summary>
+        /// True when the last refresh did not complete, so the photos listed may be out of date.
+        /// </summary>
+        public bool IsErroreFoto
+        {
+            get { return _isErroreFoto; }
+            private set { SetProperty(ref _isErroreFoto, value); }
+        }
         public bool IsVisibleListaFoto
         {
             get { return _isVisibleListaFoto; }
@@ -88,6 +108,7 @@
         {
             _navigationService = navigationService;
             ListaFoto = new ObservableCollection<PrestazioneFoto>();
+            AggiornaFotoCommand = new DelegateCommand(AggiornaFoto, PuoAggiornareFoto);
         }
         public void GoBack()
         {
@@ -123,13 +144,30 @@
                 await _navigationService.GoBackAsync();
             }
 
+            await CaricaFoto();
+        }
+
+        /// <summary>
+        /// Shows the loader and searches the photos of the current service, for InitializeAsync
+        /// and for AggiornaFotoCommand. Returns true when the search was completed and ListaFoto
+        /// replaced, false when storage access was not available. Errors are rethrown.
+        /// </summary>
+        private async Task<bool> CaricaFoto()
+        {
+            bool ricercaCompletata = false;
+            // Filled apart from ListaFoto, so that an interrupted search does not touch the photos
+            // already listed.
+            var fotoTrovate = new ObservableCollection<PrestazioneFoto>();
+
             Show("un attimo...");
+            _isRicercaFoto = true;
+            AggiornaFotoCommand.RaiseCanExecuteChanged();
             try
             {
             await Task.Delay(200);
             // Read access is requested with "R". The photo search below runs only if
-            // App.StorageConnection is non-empty afterwards; otherwise the list stays empty and is
-            // hidden.
+            // App.StorageConnection is non-empty afterwards; otherwise the list stays as it was:
+            // empty and hidden on opening, with the photos already found on a refresh.
             await LeggiInformazioniMancanti.ChiediSAS("R");
             
 
@@ -165,10 +203,12 @@
                         // The shown URL is a fixed prefix plus the same blob name that was
                         // checked, not the container URI.
                         tempo.PhotoImageSource = new Uri("https://storage.example/barbershop/" + nomefoto);
-                        ListaFoto.Add(tempo);
+                        fotoTrovate.Add(tempo);
                     }
 
                 }
+                ListaFoto = fotoTrovate;
+                ricercaCompletata = true;
             }
             // Every branch calls Hide. An exception thrown before this point also hides the
             // loader.
@@ -200,6 +240,39 @@
                 Hide();
                 throw;
             }
+            finally
+            {
+                _isRicercaFoto = false;
+                AggiornaFotoCommand.RaiseCanExecuteChanged();
+            }
+            return ricercaCompletata;
+        }
+
+        /// <summary>
+        /// Repeats the photo search for the service on display. Nothing awaits a command, so an
+        /// error ends here and is reported only through IsErroreFoto.
+        /// </summary>
+        private async void AggiornaFoto()
+        {
+            if (!PuoAggiornareFoto())
+            {
+                return;
+            }
+
+            IsErroreFoto = false;
+            try
+            {
+                IsErroreFoto = !await CaricaFoto();
+            }
+            catch (Exception)
+            {
+                IsErroreFoto = true;
+            }
+        }
+
+        private bool PuoAggiornareFoto()
+        {
+            return SchedaDaVisualizzare != null && !_isRicercaFoto;
         }
 
         /// <summary>
